The whole dialog part of the scene, from the blank sounds to the download dialogs, is built by one very long method. Every local stays in scope to the end, so it is hard to tell which dialogs depend on which earlier objects, and the rule that the sounds come first lives only in a comment. Please break this up so that each family of dialogs can be read and changed by itself, what it needs from elsewhere is explicit, and the overall build order can be seen at a glance. The finished scene must stay exactly the same.

BuildDialogs does a lot under one name. It fills a dictionary of clips, registers fonts, looks up the screens that exist already, adjusts a few of them, and then builds main settings, reset, credits, soundtracks, restart, intro and download dialogs. The only division between those parts is a blank line and a comment such as "Main settings, over the main menu." or "Downloading more levels: ask, progress and failure parts."

The cost is in the locals. The clips dictionary, the ui, mainMenu, gameplay and settings lookups, and the main dialog are all declared at the top level of the method, so each stays in scope until the closing brace. Someone who wants to alter the intro has to scan everything above it to find out that it rests on ui and on nothing else. Someone who touches the credits has to notice that the link button takes main.gameDetails from a dialog built in an earlier section.

The summary shows the strain as well. It warns that the clips dictionary is read again for the soundtracks, "so the sound loop must stay ahead of them". That is a real dependency, but a sentence is its only protection. If the declaration stayed at the top and the loop that fills it drifted below the soundtracks, the method would still compile, and the lookup of a track would throw for a missing key when the scene is built.

So I want BuildDialogs to become a short outline, with one private method per stage. Each stage takes as parameters exactly the objects it uses, and returns only what a later stage needs. RegisterDialogAssets returns the filled dictionary, BuildMainSettingsDialogs returns the main settings dialog, and the remaining stages return nothing. The present section comments already mark sensible boundaries, so I follow them and turn their wording into summaries on the new methods.

The alternative that the code suggests is to promote the shared locals to static fields of SceneBuilder. That would spare the parameters, but it is worse: the class is static, so the fields would hold on to objects of a previous build, and the dependencies would be even less visible than they are now. Local functions inside BuildDialogs would not help either, because they could still capture every local and the method would be as long as before.

With parameters, the sound rule partly enforces itself. BuildCreditsDialogs asks for a dictionary of clips, and the outline gets one only from RegisterDialogAssets, which hands it over after its loops have run. Nobody can pass clips before that call without the compiler objecting, because the variable is not yet declared. The warning in the summary can therefore go, and the summary can describe the stages instead.

The lookups need more care than the rest. Today UIManager, MainMenuScreen, GameplayScreen and SettingsDialog are all found before any dialog of this method is created. It is tempting to let each stage find its own screen, but FindObjectOfType also returns instances of derived types. If MainSettingsDialog derives from SettingsDialog, which still has to be checked, a late search for SettingsDialog could return the freshly built main settings and hang the restart button in the wrong place. I keep the four lookups together in the outline, ahead of every building stage, and state the reason in the comment there.

The fonts are registered between the sounds and the lookups. I leave them in the same stage as the clips: both are assets put in place before any dialog of this method exists, and a separate method for one small loop would gain little. The return of the dictionary then comes after the font loop, so assets are still complete before the first lookup runs. The selected-level text, which gets a LocalizeTMProFontEvent pointing at "Font", is still handled afterwards.

Take the credits link as a first example. At present the button receives main.gameDetails.OpenCreditsLink, where main is the local declared in the section above. Afterwards main is a parameter carrying the same MainSettingsDialog instance, so main.gameDetails is the same object and the button calls the same method on it. The expression itself does not change, which is why I pass the dialog on rather than invent another name for its details.

The intro is a second example. The loop there runs i from 1 to 9 and passes i == 1 as the last argument, so "Step1" is created with true and "Step2" to "Step9" with false, all under ui.introObject.transform. In a method that receives ui, the loop sees the same UIManager and makes the same nine objects in the same order. The same holds for the home button: its Bg_EventButtonListener still gets leave set to true as the last act of the gameplay settings, before the OnBoardingController is added.

Order matters in general, because objects are created under shared parents and probably end up as siblings in creation order. The outline therefore calls the stages in the sequence the sections have today: existing screens, main settings with reset, credits with soundtracks and the file-downloaded dialog, gameplay settings, intro, downloads. Reset stays with main settings, because its No button opens DialogIDs.MainSettings again, and the file-downloaded dialog stays in the credits stage, right after the soundtracks.

Nothing changes for callers. BuildDialogs keeps its signature as a static partial void taking a GameScene, and it is still called from another part of the class with the scene. The program obtains its scene through SceneBuilder.Build, which is unaffected. The new methods carry no access modifier, so they are private. Because the class is partial, their names share one space with its other parts, so I choose specific ones such as RegisterDialogAssets and BuildIntroParts, and a clash still has to be ruled out by compiling.

One thing does behave a little differently while debugging: an exception in, say, the help buttons now has ExtendExistingScreens in its stack trace rather than only BuildDialogs. That is an advantage, since the failing stage is named directly. The work done up to the failure is the same as before, because no statement moves across another one that has an effect.

A test should pin the finished scene rather than the new methods. After a build, the settings screen should own "RestartButton", the intro object should have "Step1" active and the other eight steps inactive, and the three soundtracks should be present on the panel. It is also worth asserting that "RestartButton" hangs under the gameplay settings and not under the main settings dialog, because that is what would break if a later change moved the lookups behind the building stages.

@@ -21,11 +21,34 @@
         SoundItem.pc_yawn, SoundItem.pc_asleep_snoring, SoundItem.click_bat_poof_fx, SoundItem.ghost_spook, SoundItem.tentacle_click, SoundItem.tentacle_reset };
 
     /// <summary>
-    /// Finds the existing components with FindObjectOfType(true), which also finds inactive
-    /// objects, then adds the dialogs and buttons under them. The clips dictionary filled first is
-    /// read again for the soundtracks, so the sound loop must stay ahead of them.
+    /// Runs the stages in order: the assets, the screens that exist already, then one stage per
+    /// family of dialogs. Each stage gets what it needs from the others as parameters.
     /// </summary>
     static partial void BuildDialogs(GameScene scene)
+    {
+        var clips = RegisterDialogAssets();
+
+        // Passing true includes inactive objects, since many of these screens start hidden. The
+        // lookups stay ahead of the building stages, so that they cannot find a dialog that one of
+        // those stages has just added.
+        var ui = Object.FindObjectOfType<UIManager>(true);
+        var mainMenu = Object.FindObjectOfType<MainMenuScreen>(true);
+        var gameplay = Object.FindObjectOfType<GameplayScreen>(true);
+        var settings = Object.FindObjectOfType<SettingsDialog>(true);
+
+        ExtendExistingScreens(mainMenu, gameplay);
+        var main = BuildMainSettingsDialogs(scene, mainMenu);
+        BuildCreditsDialogs(scene, main, clips);
+        BuildGameplaySettingsDialogs(scene, settings);
+        BuildIntroParts(ui);
+        BuildDownloadDialogs(scene);
+    }
+
+    /// <summary>
+    /// Registers the blank sounds and the localized fonts. Returns the clip of each sound item,
+    /// from which the soundtracks panel takes its tracks.
+    /// </summary>
+    static Dictionary<SoundItem, AudioClip> RegisterDialogAssets()
     {
         // Sounds: a blank clip (1000 samples a second) for each SoundItem, under the labels SoundManager loads: the
         // gameplay tracks as every world's music, the level sounds as every level's FX, the rest as UI sounds.
@@ -57,11 +80,15 @@
             LocalizationSettings.AddAsset(code, "Font", font);
         }
 
-        // Passing true includes inactive objects, since many of these screens start hidden.
-        var ui = Object.FindObjectOfType<UIManager>(true);
-        var mainMenu = Object.FindObjectOfType<MainMenuScreen>(true);
-        var gameplay = Object.FindObjectOfType<GameplayScreen>(true);
-        var settings = Object.FindObjectOfType<SettingsDialog>(true);
+        return clips;
+    }
+
+    /// <summary>
+    /// Completes screens that the scene holds already: the font of the selected-level text, the
+    /// loading background, the shop button of the gameplay screen and the help buttons.
+    /// </summary>
+    static void ExtendExistingScreens(MainMenuScreen mainMenu, GameplayScreen gameplay)
+    {
         // The selected-level text gets a font swap keyed to the "Font" entry, so it takes the font
         // of the current locale.
         mainMenu.selectedLelvel.gameObject.AddComponent<LocalizeTMProFontEvent>().AssetReference.TableEntryReference = "Font";
@@ -76,8 +103,14 @@
         // entries, or these lines throw.
         help.helpButtons[5].SetActive(false);
         help.helpButtons[6].SetActive(false);
-
-        // Main settings, over the main menu.
+    }
+
+    /// <summary>
+    /// Builds the main settings, over the main menu, and the reset dialog that leads back to them.
+    /// Returns the main settings dialog, whose game details the credits link needs.
+    /// </summary>
+    static MainSettingsDialog BuildMainSettingsDialogs(GameScene scene, MainMenuScreen mainMenu)
+    {
         Button("MainSettingsButton", mainMenu.transform, null, open: DialogIDs.MainSettings);
         var main = Dialog<MainSettingsDialog>(scene, DialogIDs.MainSettings, true);
         main.gameDetails = ScriptableObject.CreateInstance<GameDetails.GameDetails>();
@@ -103,7 +136,15 @@
         Button("ResetYesButton", reset.transform, reset.YesButton);
         Button("ResetNoButton", reset.transform, null, open: DialogIDs.MainSettings, close: DialogIDs.ResetProgressDialog);
 
-        // Credits ("about the game"), with the soundtracks panel.
+        return main;
+    }
+
+    /// <summary>
+    /// Builds the credits ("about the game") with the soundtracks panel, and the file-downloaded
+    /// dialog. The clips must hold the three lms_gameplay tracks.
+    /// </summary>
+    static void BuildCreditsDialogs(GameScene scene, MainSettingsDialog main, Dictionary<SoundItem, AudioClip> clips)
+    {
         var credits = Dialog<CreditsDialog>(scene, DialogIDs.CreditsInfoDialog, true, DialogIDs.MainSettings);
         Button("CreditsLinkButton", credits.transform, main.gameDetails.OpenCreditsLink);
         Button("CloseCreditsButton", credits.transform, null, open: DialogIDs.MainSettings, close: DialogIDs.CreditsInfoDialog);
@@ -134,8 +175,14 @@
         // The file-downloaded dialog is a plain Image whose only control is an OK button that
         // closes it.
         Button("OkButton", Dialog<Image>(scene, DialogIDs.FileDownloadedDialog, true).transform, null, close: DialogIDs.FileDownloadedDialog);
-
-        // Gameplay settings: restart (through its confirm dialog) and Home, which also leaves the gameplay menu.
+    }
+
+    /// <summary>
+    /// Completes the gameplay settings: restart (through its confirm dialog) and Home, which also
+    /// leaves the gameplay menu. The settings dialog must already have its HomeButton.
+    /// </summary>
+    static void BuildGameplaySettingsDialogs(GameScene scene, SettingsDialog settings)
+    {
         Button("RestartButton", settings.transform, null, open: DialogIDs.ConfirmRestartDialog, close: DialogIDs.SettingsGameplay);
         var restart = Dialog<RestartLevelDialog>(scene, DialogIDs.ConfirmRestartDialog, true, DialogIDs.GamePlayMenu);
         // The Yes button also reports a restart through its Bg_EventButtonListener.
@@ -145,8 +192,14 @@
         // Home closes the gameplay menu as well as its own dialogs, and reports leaving the level.
         home.GetComponent<ButtonAction>().closeDialogs.Add(DialogIDs.GamePlayMenu);
         home.gameObject.AddComponent<Bg_EventButtonListener>().leave = true;
-
-        // Intro: the onboarding slides (nine steps, the aquarium and the next-step button) and the video canvas with Skip.
+    }
+
+    /// <summary>
+    /// Builds the intro: the onboarding slides (nine steps, the aquarium and the next-step button)
+    /// and the video canvas with Skip.
+    /// </summary>
+    static void BuildIntroParts(UIManager ui)
+    {
         var onBoarding = ui.introObject.AddComponent<OnBoardingController>();
         // Creates Step1 to Step9, and only Step1 starts active.
         for (int i = 1; i <= 9; i++) Ui("Step" + i, ui.introObject.transform, i == 1);
@@ -160,8 +213,14 @@
         // Skip starts hidden, so the intro video cannot be skipped until something shows the
         // button.
         intro.skipBtn.SetActive(false);
-
-        // Downloading more levels: ask, progress and failure parts.
+    }
+
+    /// <summary>
+    /// Builds the dialogs for downloading more levels (ask, progress and failure parts) and the
+    /// clear-space, connect-to-internet and no-internet dialogs.
+    /// </summary>
+    static void BuildDownloadDialogs(GameScene scene)
+    {
         foreach (var id in new[] { DialogIDs.AdditionalContentWifiDialog, DialogIDs.AdditionalContentMobileDataDialog })
         {
             // Wifi and mobile data use different dialog types, but both are set up through their
